The left spine finds a section's header and folder tree by treating the numeric value of the item kind as a position. That holds only while mail, event, task and contact come first and in that order. The program also has a note kind, which has no folder tree in the spine, and opening the section for it looks up a strip item that is not its header. Please have the spine know which kind, header and tree belong together. Asking for a kind without a section should leave the spine as it is. The four existing sections must behave exactly as today.

The spine code rests on three sequences that must agree: the array of folder trees, the items of the tool strip at leftSpine.Controls[0], and the numeric values of DisplayItemType. Nothing but a comment ties them together. InitializeFolders walks the trees with an index, takes the strip item at the same index as the header, and casts the same index to a DisplayItemType. OpenSpineSection goes the other way and casts the type to an int to pick a strip item. Each cast is correct only because the orders happen to match.

The weak spot is OpenSpineSection, because it accepts any DisplayItemType, while the trees cover only mail, event, task and contact. A further kind does exist: the scripting support maps its notes section to formMain.DisplayItemType.Note. For that value the method still indexes the strip. If the strip has no item at that position, the indexer throws. If it has one of another type, the cast throws, and if it is some other expandable button, the wrong section opens. The caller in the main part of the form may filter such kinds out first, which still has to be checked, but this method should not depend on that.

The cause is that the association is never stated as data. So I want one small private class, SpineSection, holding the kind, the header and the tree, and one array of four of these in place of the array of trees. The kinds are then written by name next to the trees they belong to. If someone later puts another value in front of Mail in the enum, the sections keep their meaning instead of all shifting by one.

A smaller remedy would be a bounds check in OpenSpineSection, comparing the cast value with the length of the tree array. It would stop the failure for notes, provided that value lies past the four, but it would keep the dependence on enum order and add another place that knows about it. A dictionary keyed by DisplayItemType would serve opening a section, yet the other methods go through all the trees in order, and for four entries a plain loop reads the same everywhere. I prefer the array with foreach, which is also how the trees are already visited.

The strip positions do not vanish entirely. The spine hands out its trees by name but its headers only through the strip, so the literals 0 to 3 remain where the array is built. That is acceptable: they sit in one statement, beside the kind and tree they go with, and nothing later converts a kind to a position. Exposing named headers on LeftSpine would be cleaner still, but that is a change to another class and is not needed for this.

Two inputs show the difference. For DisplayItemType.Task, whose value is 2 in the order the present comment gives, the present code takes Items[2] and expands it if it is closed. With the new code the loop finds the section whose Type is Task, whose Header was taken from Items[2], and does the same. For DisplayItemType.Note the present code uses the numeric value of Note as an index and gets either an exception or an unrelated item. With the new code no section matches, the loop ends and nothing is expanded or collapsed.

The click handlers need some care, since each closure must keep its own section. The present loop copies the button and the type into locals inside the body for that reason. A foreach variable is fresh for each iteration in the language version the program must already be using, given the nullable reference annotations elsewhere in it, so capturing section directly is safe. The handler still calls ActivateFolders only when its header is expanded, and passes the same kind and true. Setting Expanded from OpenSpineSection keeps its present condition as well, so an open section is not set again.

Selection must come out the same. SelectInTree goes through the trees in the same order, with its null case, its test of folder.Type against DefaultFolderType and its Equals check untouched; it merely reads each tree from its section. The FolderSelect handler still clears every tree other than the sender when a folder is given, then calls showFolder. The array of trees is a private field, but the form is a partial class, so its other parts should be searched for the name before it goes; it is probably used only here.

A test should pin down that opening each of the four kinds expands its own header and no other kind's, and that opening the note kind neither throws nor changes the Expanded state of any header. It is also worth checking that a click on each header activates its own kind, because a mistake in the closures would show up there first, and that choosing a folder in one tree clears the other three.

@@ -15,28 +15,43 @@
 		private LeftSpine leftSpine;
 
 		/// <summary>
-		/// The folder trees of the spine's sections, in the order of the sections and of
-		/// DisplayItemType (Mail, Event, Task, Contact).
+		/// A section of the spine: the kind of item it shows, the header that opens it and its
+		/// folder tree.
 		/// </summary>
-		private controlFolders[] spineFolders;
+		private sealed class SpineSection
+		{
+			public DisplayItemType Type { get; set; }
+			public ToolStripExpandableButton Header { get; set; }
+			public controlFolders Folders { get; set; }
+		}
+
+		/// <summary>
+		/// The sections of the spine, in the order of their headers. Not every DisplayItemType has
+		/// one: notes have no folder tree here.
+		/// </summary>
+		private SpineSection[] spineSections;
 
 		partial void InitializeFolders()
 		{
 			leftSpine = new LeftSpine();
 			leftSpine.Name = "leftSpine";
 			leftSpine.Dock = DockStyle.Fill;
-			spineFolders = new controlFolders[] { leftSpine.ControlMailFolders, leftSpine.ControlEventFolders, leftSpine.ControlTaskFolders, leftSpine.ControlContactFolders };
-			ToolStrip sections = (ToolStrip)leftSpine.Controls[0];
-			for (int i = 0; i < spineFolders.Length; i++)
+			ToolStrip headers = (ToolStrip)leftSpine.Controls[0];
+			spineSections = new SpineSection[]
 			{
-				spineFolders[i].AllowDragDrop = true;
-				spineFolders[i].FolderSelect += folders_FolderSelect;
-				ToolStripExpandableButton section = (ToolStripExpandableButton)sections.Items[i];
-				DisplayItemType type = (DisplayItemType)i;
-				section.Click += delegate
+				new SpineSection { Type = DisplayItemType.Mail, Header = (ToolStripExpandableButton)headers.Items[0], Folders = leftSpine.ControlMailFolders },
+				new SpineSection { Type = DisplayItemType.Event, Header = (ToolStripExpandableButton)headers.Items[1], Folders = leftSpine.ControlEventFolders },
+				new SpineSection { Type = DisplayItemType.Task, Header = (ToolStripExpandableButton)headers.Items[2], Folders = leftSpine.ControlTaskFolders },
+				new SpineSection { Type = DisplayItemType.Contact, Header = (ToolStripExpandableButton)headers.Items[3], Folders = leftSpine.ControlContactFolders }
+			};
+			foreach (SpineSection section in spineSections)
+			{
+				section.Folders.AllowDragDrop = true;
+				section.Folders.FolderSelect += folders_FolderSelect;
+				section.Header.Click += delegate
 				{
-					if (section.Expanded)
-						ActivateFolders(type, true);
+					if (section.Header.Expanded)
+						ActivateFolders(section.Type, true);
 				};
 			}
 			splitMain.Panel1.Controls.Add(leftSpine);
@@ -45,13 +60,16 @@
 
 		/// <summary>
 		/// Opens the section of the kind, as a click on its closed header does. Setting Expanded
-		/// raises no Click, so this does not call ActivateFolders again.
+		/// raises no Click, so this does not call ActivateFolders again. A kind without a section
+		/// leaves the spine as it is.
 		/// </summary>
 		partial void OpenSpineSection(DisplayItemType type)
 		{
-			ToolStripExpandableButton section = (ToolStripExpandableButton)((ToolStrip)leftSpine.Controls[0]).Items[(int)type];
-			if (!section.Expanded)
-				section.Expanded = true;
+			foreach (SpineSection section in spineSections)
+			{
+				if (section.Type == type && !section.Header.Expanded)
+					section.Header.Expanded = true;
+			}
 		}
 
 		/// <summary>
@@ -60,8 +78,9 @@
 		/// </summary>
 		partial void SelectInTree(Folder folder, ref bool selected)
 		{
-			foreach (controlFolders folders in spineFolders)
+			foreach (SpineSection section in spineSections)
 			{
+				controlFolders folders = section.Folders;
 				if (folder == null)
 					folders.SelectedFolder = null;
 				else if ((folder.Type & folders.DefaultFolderType) != 0 && !folder.Equals(folders.SelectedFolder))
@@ -77,10 +96,10 @@
 		/// </summary>
 		private void folders_FolderSelect(object sender, FolderChangeEventArgs e)
 		{
-			foreach (controlFolders folders in spineFolders)
+			foreach (SpineSection section in spineSections)
 			{
-				if (e.Folder != null && folders != sender)
-					folders.SelectedFolder = null;
+				if (e.Folder != null && section.Folders != sender)
+					section.Folders.SelectedFolder = null;
 			}
 			showFolder(e.Folder);
 		}
